Code listening to a GUI element is told when the pointer is released, but not whether it was still over the element. Listeners should be able to react only to releases that land on the element, so dragging off can cancel an action. Existing release listeners must keep working unchanged.

OnInputRelease receives releasedOverObject, but the base method never looks at it. It raises ReleasedEvent whenever there is a subscriber, and ObjCallback carries no arguments, so the flag is lost at that point. A subclass can override the method and read the parameter, as CannonBlast is in a position to do, but a component that only subscribes from outside has no way to tell a completed press from one where the user slid off the element to back out.

The obvious alternative is to hand the flag to ReleasedEvent itself. That changes the delegate type, and GuiObjUpdater subscribes with new GuiObject.ObjCallback(ReleasedEvent), so it would stop compiling. Raising ReleasedEvent only for releases over the element is no better, because a listener that restores a pressed look needs to hear about every release. I prefer a second event of the same ObjCallback type, ReleasedOverEvent, raised from the same method only when the flag is true.

With OnInputRelease(true), ReleasedEvent fires today and nothing else does; afterwards ReleasedEvent fires first and ReleasedOverEvent follows. With OnInputRelease(false), ReleasedEvent fires alone, both now and afterwards. Keeping the general event first means visual state is reset before an action runs. The null check on the new event happens after the ReleasedEvent handlers return, so if one of them detaches the last ReleasedOverEvent listener, the call is skipped rather than throwing.

The new event depends on the base method being called, just as ReleasedEvent does, so any subclass whose override skips base stays silent for both; whether any do still has to be checked. I state the order and the condition in the method's summary, since listeners will rely on them. A test should pin down that true raises both events in that order, that false raises only ReleasedEvent, and that either value is safe with no subscribers.

@@ -21,6 +21,12 @@
     public event ObjCallback PressedEvent;
 
     public event ObjCallback ReleasedEvent;
+
+    /// <summary>
+    /// Raised after ReleasedEvent, but only when the release happens over this object. Listen to
+    /// this one when dragging off the object before letting go should cancel the action.
+    /// </summary>
+    public event ObjCallback ReleasedOverEvent;
 
     public event ObjCallback MovedEvent;
 
@@ -176,10 +182,18 @@
             PressedEvent();
     }
 
+    /// <summary>
+    /// Raises ReleasedEvent for every release, then ReleasedOverEvent if releasedOverObject is
+    /// true. Overrides that skip the base call silence both events.
+    /// </summary>
     public virtual void OnInputRelease(bool releasedOverObject)
     {
         if (ReleasedEvent != null)
             ReleasedEvent();
+
+        // Checked after the call above, since a ReleasedEvent listener may unsubscribe this one.
+        if (releasedOverObject && ReleasedOverEvent != null)
+            ReleasedOverEvent();
     }
 
     public virtual bool CanAcceptControllerInput
